When the core layouter, the spanning tree step or the non-tree edge router throws, the stage leaves the caller's graph altered: hidden edges stay missing, temporary connecting edges can remain, and the selection key keeps pointing at our marking. A failed layout must not cost the user edges. Whatever the stage hides, adds or installs for its own use should be undone however the run ends, with the exception still reaching the caller. The default router should likewise get its earlier selection back after each run, and no provider should be removed when no selection key is set. Successful layouts must stay the same.

The stage borrows the caller's graph and changes it heavily while it works. It hides flagged edges, adds connecting edges, hides everything outside the spanning tree, runs the core layouter, and only then puts the hidden edges back. All of that is straight-line code with no protection, so the restoring loops run only if every step before them returns normally.

The core layouter is the most likely place for trouble, because it is arbitrary code plugged into the stage. If this.CoreLayouter.Apply(graph) throws, control leaves at once and neither the loop over nonTreeEdges nor the loop over selectedEdges is reached. The edges were removed silently, so the only record of them is in two local lists that vanish with the stack frame. A caller who catches the exception holds a graph with fewer edges than it handed in.

A triangle shows it. Take nodes a, b and c with three edges, no flags, and a core layouter that throws. The graph is already connected, the spanning tree takes two edges, and the third is hidden. Under the present lines the caller gets back two edges. With the restore in a finally block the caller gets back all three, and the same exception still arrives, because I catch nothing.

The opposite damage is possible too. With two separate components, a-b and c-d, ConnectComponents adds an edge between them. If KruskalEdges then throws, the loop that removes connecting edges is never reached, and the caller's two edges have become three. The removal therefore needs its own finally around the spanning tree computation, so that the graph is back to two edges before the exception travels further.

I consider simply wrapping the current body in one large try and finally, but the existing lists do not fit that. nonTreeEdges is filled completely before the first of its edges is hidden. If the hiding loop stopped halfway, a restore over that list would re-add edges that never left the graph. The cleanup needs a list that holds exactly the edges that are hidden, which means recording each one right after RemoveEdgeSilently returns.

That leads to splitting the work by phase. HideSelectedEdges deals with the flagged edges, and HideNonTreeEdges deals with connecting, the spanning tree and the hiding. Both receive a list owned by Apply and fill it as they go. Returning a list would not do, since a helper that throws returns nothing and Apply would not know what was already hidden. With the lists created before the try, the finally block can always read them, even when they are empty.

Apply itself then becomes short: hide, hide, run the core layouter, and restore in the finally. I keep the restoring order of today, non-tree edges first and flagged edges second, because edge order in the graph may influence a later step. On a normal run the recorded list has the same edges in the same sequence as the computed one, provided Add on EdgeList2 appends, which is probably the case but deserves a quick check.

Connecting edges do not need to be filtered out of the hidden list. Each one joins components that are otherwise separate, so the spanning tree has to contain it, and RemoveAll(treeEdges) takes it out of the candidates. Computing the candidates before the connecting edges are dropped stays correct for that reason, and I keep that sequence.

The router step has the same weakness in a smaller form. ApplyRouter stores the marking map under the selection key, runs the router, and then removes the map and puts back any earlier provider. If the router throws, the last part is skipped. Suppose a caller has its own provider p registered under key k. Today a failing router leaves k resolving to our marking map and p is lost to the graph. With the cleanup in a finally block, k resolves to p again.

There is also an oddity on the normal path. When nonTreeEdgeSelectionKey is null, nothing is installed, yet graph.RemoveDataProvider is still called with that null key. Whether the graph tolerates this I have not checked; it may ignore it or it may throw. Either way there is nothing to take out, so the removal belongs under the same condition as the installation. I also read the key into a local, because the cleanup has to act on the key that was actually used, even if the property is reassigned during the run.

The default router needs one more thing. It receives the map through its edgeSelection field, and nothing in this method clears the field afterwards. A router instance therefore holds on to the marking of an old run, and applying it again by itself would consult that old marking. I save the earlier value and put it back in the same finally, so a freshly created router ends with null again. That is a visible difference for anyone who reuses the router alone after the stage, and for that reason the task states it.

Some limits remain. If ConnectComponents itself fails halfway, I have no list of what it added and cannot undo it here. If the core layouter removes nodes and then throws, re-adding an edge to a missing node may fail in turn and hide the first exception. Node positions that a failed layouter has already changed also stay changed. The promise concerns the edges and registrations the stage itself touches, not a full rollback of the layout.

For tests, I want a core layouter that throws and a graph with a cycle, a second component and one flagged edge, asserting that the edge set afterwards equals the one before and that the thrown exception is the layouter's own. A throwing router should be tested with a provider already under the key, checking that the same provider is found again, and once with no earlier provider, checking that the key is empty.

The success path needs pinning just as firmly. With a layouter that records the edges it sees, the triangle should still present two edges during the run and three afterwards, and the router should still find the hidden edge marked. A run with a null selection key and the default router should finish with its marked edges handled and edgeSelection back at the value it had before. The signatures of Apply and ApplyRouter stay as they are, so subclasses that override either should be unaffected.

@@ -4,7 +4,8 @@
  * become tree edges. Temporary edges join separate components before a Kruskal spanning tree is
  * taken. Every remaining non-tree edge is hidden while the core layouter runs, then restored. All
  * non-tree edges, flagged or not, are marked in a fresh edge map, which goes to the configured
- * router under the configured selection key.
+ * router under the configured selection key. Hidden edges, connecting edges and the router's
+ * selection are also put right when one of these steps throws.
  */
 using GraphAlgorithms;
 using App.Maps;
@@ -22,12 +23,14 @@
 			return true;
 		}
 
-		public override void Apply(LayoutGraph graph)
+		/// <summary>
+		/// Hides the edges flagged under NonTreeEdgesKey and records each one in selectedEdges.
+		/// </summary>
+		private static void HideSelectedEdges(LayoutGraph graph, EdgeList2 selectedEdges)
 		{
 			// The provider under NonTreeEdgesKey flags edges that must end up as non-tree edges;
 			// without it, only the spanning tree decides.
 			ITypedAccessor selection = graph.GetDataProvider(NonTreeEdgeStage.NonTreeEdgesKey);
-			EdgeList2 selectedEdges = new EdgeList2();
 			if (selection != null)
 			{
 				IEdgeCursor cursor = graph.GetEdgeCursor();
@@ -43,40 +46,72 @@
 					cursor.Advance();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hides every edge outside a spanning tree and records each one in hiddenEdges as soon as
+		/// it is hidden. The connecting edges are dropped again even if the spanning tree fails.
+		/// </summary>
+		private static void HideNonTreeEdges(LayoutGraph graph, EdgeList2 hiddenEdges)
+		{
 			// The returned edges make the graph connected so one spanning tree covers it; they are
 			// tracked so they can be dropped again.
 			EdgeList2 connectingEdges = ComponentAlgorithms.ConnectComponents(graph);
-			EdgeList2 treeEdges = SpanningTrees.KruskalEdges(graph);
-			// Starts from every edge still in the graph and subtracts the tree edges, leaving the
-			// edges to hide.
-			EdgeList2 nonTreeEdges = new EdgeList2(graph.GetEdgeCursor());
-			nonTreeEdges.RemoveAll(treeEdges);
-			IEdgeCursor connectingCursor = connectingEdges.GetCursor2();
-			while (connectingCursor.IsValid)
-			{
-				// Connecting edges are removed for good, not silently, and are never re-added, so
-				// the core layouter sees one tree per original component.
-				graph.RemoveEdge(connectingCursor.Edge);
-				connectingCursor.Advance();
+			EdgeList2 nonTreeEdges;
+			try
+			{
+				EdgeList2 treeEdges = SpanningTrees.KruskalEdges(graph);
+				// Starts from every edge still in the graph and subtracts the tree edges, leaving
+				// the edges to hide.
+				nonTreeEdges = new EdgeList2(graph.GetEdgeCursor());
+				nonTreeEdges.RemoveAll(treeEdges);
+			}
+			finally
+			{
+				IEdgeCursor connectingCursor = connectingEdges.GetCursor2();
+				while (connectingCursor.IsValid)
+				{
+					// Connecting edges are removed for good, not silently, and are never re-added,
+					// so the core layouter sees one tree per original component.
+					graph.RemoveEdge(connectingCursor.Edge);
+					connectingCursor.Advance();
+				}
 			}
 			IEdgeCursor hideCursor = nonTreeEdges.GetCursor2();
 			while (hideCursor.IsValid)
 			{
 				graph.RemoveEdgeSilently(hideCursor.Edge);
+				hiddenEdges.Add(hideCursor.Edge);
 				hideCursor.Advance();
 			}
-			this.CoreLayouter.Apply(graph);
-			IEdgeCursor restoreCursor = nonTreeEdges.GetCursor2();
+		}
+
+		private static void RestoreEdges(LayoutGraph graph, EdgeList2 hiddenEdges)
+		{
+			IEdgeCursor restoreCursor = hiddenEdges.GetCursor2();
 			while (restoreCursor.IsValid)
 			{
 				graph.AddEdgeSilently(restoreCursor.Edge);
 				restoreCursor.Advance();
 			}
-			IEdgeCursor selectedCursor = selectedEdges.GetCursor2();
-			while (selectedCursor.IsValid)
-			{
-				graph.AddEdgeSilently(selectedCursor.Edge);
-				selectedCursor.Advance();
+		}
+
+		public override void Apply(LayoutGraph graph)
+		{
+			// Both lists hold only edges that really are hidden, so the finally block restores
+			// exactly those, wherever the run stops.
+			EdgeList2 selectedEdges = new EdgeList2();
+			EdgeList2 nonTreeEdges = new EdgeList2();
+			try
+			{
+				NonTreeEdgeStage.HideSelectedEdges(graph, selectedEdges);
+				NonTreeEdgeStage.HideNonTreeEdges(graph, nonTreeEdges);
+				this.CoreLayouter.Apply(graph);
+			}
+			finally
+			{
+				NonTreeEdgeStage.RestoreEdges(graph, nonTreeEdges);
+				NonTreeEdgeStage.RestoreEdges(graph, selectedEdges);
 			}
 			// Flagged edges are reported as non-tree edges too, so the router also handles them.
 			nonTreeEdges.AddAll(selectedEdges);
@@ -95,30 +130,48 @@
 		/// <summary>
 		/// Does nothing when no router is set. Otherwise the marking map is installed under the
 		/// selection key for the router's run, and any provider that key held before is put back
-		/// afterwards.
+		/// afterwards, as is the default router's own selection, even if the router throws.
 		/// </summary>
 		protected virtual void ApplyRouter(LayoutGraph graph, IMutablePropertyStore nonTreeEdgeMap)
 		{
 			if (this.nonTreeEdgeRouter != null)
 			{
 				ITypedAccessor previousSelection = null;
-				if (this.nonTreeEdgeSelectionKey != null)
-				{
-					previousSelection = graph.GetDataProvider(this.nonTreeEdgeSelectionKey);
-					graph.SetDataProvider(this.nonTreeEdgeSelectionKey, nonTreeEdgeMap);
+				ITypedAccessor previousEdgeSelection = null;
+				// Read once, so the cleanup uses the same key even if the property changes meanwhile.
+				object selectionKey = this.nonTreeEdgeSelectionKey;
+				if (selectionKey != null)
+				{
+					previousSelection = graph.GetDataProvider(selectionKey);
+					graph.SetDataProvider(selectionKey, nonTreeEdgeMap);
 				}
 				NonTreeEdgeStage.NonTreeEdgeRouter2 defaultRouter = this.nonTreeEdgeRouter as NonTreeEdgeStage.NonTreeEdgeRouter2;
 				if (defaultRouter != null)
 				{
+					previousEdgeSelection = defaultRouter.edgeSelection;
 					// The default router reads the map from this field, so it gets the marking
 					// even when no selection key is configured.
 					defaultRouter.edgeSelection = nonTreeEdgeMap;
 				}
-				this.nonTreeEdgeRouter.Apply(graph);
-				graph.RemoveDataProvider(this.nonTreeEdgeSelectionKey);
-				if (previousSelection != null)
-				{
-					graph.SetDataProvider(this.nonTreeEdgeSelectionKey, previousSelection);
+				try
+				{
+					this.nonTreeEdgeRouter.Apply(graph);
+				}
+				finally
+				{
+					if (defaultRouter != null)
+					{
+						defaultRouter.edgeSelection = previousEdgeSelection;
+					}
+					// Without a key nothing was installed, so there is nothing to take out.
+					if (selectionKey != null)
+					{
+						graph.RemoveDataProvider(selectionKey);
+						if (previousSelection != null)
+						{
+							graph.SetDataProvider(selectionKey, previousSelection);
+						}
+					}
 				}
 			}
 		}
